The card-peek widget has a hand and a thumb hint whose offsets are already worked out on every drag event and every settle step, but nothing ever shows them moving. The hint stays put while the player drags the covering card, while the card eases back, and while it is parked after the second card is revealed. The hand and thumb graphics should follow the card during a drag, ease back with it, and sit at their back positions once the second card is showing. Widgets without these graphics assigned must keep working exactly as now.

The widget already knows where a hand and a thumb hint should be. In OnDrag, every accepted pointer move computes resultPtn2 and resultPtn3. These are the clamped drag offset added to the thumb or hand rest point: mThumbStartTf and mHandStartTf before a reveal, mThumbBackPtn and mHandBackPtn after it. FixedUpdate does the same with handPtn and thumbPtn, chosen by mIsBackStart. None of these values is ever written to anything. Only resultPtn1 reaches mCardGo, and only cardPtn drives the easing. The hint graphics therefore stay still while the card moves under the finger, and the design clearly meant them to move with it.

The cause is simply that no field points at the graphics themselves. mHandStartTf and mThumbStartTf are read only for their anchoredPosition, so they are markers for rest positions, not the images to move. If I moved those transforms, each drag would shift the reference it is measured from, and the hint would drift further every time. So I keep the markers as markers and add two optional serialized RectTransforms, mHandGo and mThumbGo, for the images that follow the card. Existing prefabs get null for both. Every place that moves a hint therefore goes through one small PlaceHints helper that skips a null target. A widget without hints then behaves exactly as today.

I add three private helpers next to EnableDragCard. HandStartPtn and ThumbStartPtn read the marker anchoredPosition, which the current code spells out in six places. PlaceHints sets both hint positions. Everything else uses these helpers, so the start points are read the same way in OnDrag and in FixedUpdate.

OnDrag is where the visible behaviour comes from, and its two branches are copies of each other except for the clamp: ±80 when the movement since the last event goes left or up, ±65 otherwise. The left branch also reads mCardGo's anchoredPosition into resultPtn1 and then overwrites it at once. I fold both branches into one path with a limit of 80f or 65f, chosen by the same test, `(resultPtn.x - moveOffset.x) <= 0 || (resultPtn.y - moveOffset.y) >= 0`. The compression by sqrt(length × mMoveModulus), the clamps, the choice of rest point by mIsCardBack and the moveOffset update all stay as they are. After the card is placed, PlaceHints moves the hand to resultPtn3 and the thumb to resultPtn2. I place the hints before the reveal test on purpose. If the drag crosses the threshold, RevealSecondCard runs afterwards and overrides them with the back points.

Take a 500-unit drag straight left from the press point. resultPtn is (-500, 0). Its length is compressed to sqrt(500 × 20) = 100, so the offset is (-100, 0), clamped to (-80, 0). Today the card lands at (-80, 5), the reveal fires because |x| is 80, which is at least 60, and the hint never moves. With the change, the hand is first placed at its start marker plus (-80, 0) and the thumb likewise. RevealSecondCard then parks the card at mDragBackPtn (126, 5) and both hints at their back points, which default to (197, -200).

Now take a short 50-unit drag to the right. The x difference is 50, but the y difference is 0, and the test is >= 0. So this counts as the left-or-up case and uses the ±80 clamp. The offset is sqrt(1000) ≈ 31.6 along x, and the card sits at about (31.6, 5), below the 60 threshold, so no reveal. Today the hints stay put. With the change, both sit 31.6 to the right of their markers. On release, OnEndDrag sets mIsDragBack and FixedUpdate starts bringing everything home.

In FixedUpdate I replace the two marker reads with the helpers and keep the rest point choice on mIsBackStart. The Lerp fraction, mBackSpeed × Time.deltaTime (0.2 per step with the defaults and a 0.02 s step), is stored once and used for the card and both hints. The three therefore close the same share of their remaining distance each step and arrive together. The stop test still looks only at the card's localPosition.x within 0.1 of the target. When it passes, the card snaps as before and PlaceHints snaps the hints to handPtn and thumbPtn in the same step. Without that, a hint whose start offset was mostly vertical could be left short of its rest point after easing stops. The Lerp line after the snap runs as it does now. It is a no-op for anything already at its target.

RevealSecondCard parks the card at mDragBackPtn. It now also parks the hints at mHandBackPtn and mThumbBackPtn, so a reveal from OnDrag or from an outside call leaves the hint where FixedUpdate would send it after a reveal. The mCard2 sprite choice by cardFont is untouched.

EnableDragCard resets the card to mDragStartPtn and now resets the hints to their start markers too. StartDragCard is a line-for-line copy of EnableDragCard, including the same BANDERADuQ_SEE effect. Rather than add the hint reset in two places, StartDragCard now calls EnableDragCard. Callers of either name see the same flags, position and sound as before, plus the hint reset.

ShowCardBySide and ShowPlayerCard are also identical. Before a drag reveal, both jump the card to (126, 5), the same as mDragBackPtn, and flip in index 1. That jump should park the hints at the back points the same way a reveal does, so I add it in ShowCardBySide. ShowPlayerCard becomes a call to ShowCardBySide, which keeps the logging and the FlipCard index choice by cardFont exactly as they are. I also update the comments that describe these two methods so they mention the hints.

I considered driving the hints from mHandBackPtn and mThumbBackPtn directly inside OnEndDrag. But OnEndDrag only hands off to FixedUpdate and never positions anything itself, so easing belongs in FixedUpdate with the card. I also considered parenting the hints under mCardGo so they would follow for free. That would bind them to the card's offsets exactly, ignoring their separate rest points, and FlipCard hides mCardGo, which would hide the hints too. Explicit positioning keeps the existing offset math meaningful.

There are edge cases. Either hint may be assigned without the other, and PlaceHints and the FixedUpdate Lerps check each one separately. mHandStartTf and mThumbStartTf are still read without a null check, as the current OnDrag and FixedUpdate already do whenever they run, so nothing new is required of the prefab. The static card2 flag, the name check on pointerDrag, and the mIsDragNow click suppression are untouched.

A test should pin down four things. A sub-threshold drag moves each hint by exactly the card's offset from its rest point. A drag crossing 60 in x ends with the card at (126, 5) and the hints at their back points. After release, the card and hints reach their start points in the same FixedUpdate step. With both hint fields left empty, the card's positions, the clamp values and the reveal behaviour match the present ones.

@@ -32,6 +32,13 @@
     /// </summary>
     [SerializeField] private GameObject mCard2;
     [SerializeField] private GameObject mCardMain;
+    /// <summary>
+    /// Optional hand and thumb hint images. They follow mCardGo while it is dragged and ease back
+    /// with it. Their rest points are mHandStartTf/mThumbStartTf before a reveal and
+    /// mHandBackPtn/mThumbBackPtn after it. Either may be left empty.
+    /// </summary>
+    [SerializeField] private RectTransform mHandGo;
+    [SerializeField] private RectTransform mThumbGo;
     public delegate void OnClick();
 
     public OnClick mOnClick;
@@ -83,6 +90,7 @@
         mIsCardBack = true;
         mIsDragNow = false;
         mCardGo.transform.GetComponent<RectTransform>().localPosition = mDragBackPtn;
+        PlaceHints(mHandBackPtn, mThumbBackPtn);
         
         // mCard2 gets the number not currently on mCard. With cardFont true and {25,36}, mCard
         // shows 25 and mCard2 gets 36.
@@ -120,7 +128,39 @@
         mIsCardBack = false;
         mIsBackStart = true;
         mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = mDragStartPtn;
+        PlaceHints(HandStartPtn(), ThumbStartPtn());
         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioLangKey.BANDERADuQ_SEE);
+    }
+
+    /// <summary>
+    /// Rest point of the hand hint before a reveal, taken from the mHandStartTf marker.
+    /// </summary>
+    private Vector2 HandStartPtn()
+    {
+        return mHandStartTf.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    /// <summary>
+    /// Rest point of the thumb hint before a reveal, taken from the mThumbStartTf marker.
+    /// </summary>
+    private Vector2 ThumbStartPtn()
+    {
+        return mThumbStartTf.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    /// <summary>
+    /// Moves the hint images that are assigned; an empty field is skipped.
+    /// </summary>
+    private void PlaceHints(Vector2 handPtn, Vector2 thumbPtn)
+    {
+        if (mHandGo != null)
+        {
+            mHandGo.anchoredPosition = handPtn;
+        }
+        if (mThumbGo != null)
+        {
+            mThumbGo.anchoredPosition = thumbPtn;
+        }
     }
 
     void Update()
@@ -138,12 +178,14 @@
     /// <param name="laiziPai"></param>
     public void ShowCardBySide(int[] laiziPai)
     {
-        // Before a drag reveal, the card jumps to (126,5), the same as mDragBackPtn, and index 1
-        // is flipped in. After a reveal, cardFont picks the index.
+        // Before a drag reveal, the card jumps to (126,5), the same as mDragBackPtn, the hints go
+        // to their back points as a reveal would put them, and index 1 is flipped in. After a
+        // reveal, cardFont picks the index.
         if (mIsDragCard)
         {
             Debug.Log("没打开第二张牌");
             mCardGo.transform.localPosition = new Vector3(126, 5, 0);
+            PlaceHints(mHandBackPtn, mThumbBackPtn);
             FlipCard(laiziPai, 1);
         }
         else
@@ -189,27 +231,8 @@
     public void ShowPlayerCard(int[] laiziPai)
     {
        
-        // Same branching as ShowCardBySide.
-        if (mIsDragCard)
-        {
-            Debug.Log("没打开第二张牌");
-            mCardGo.transform.localPosition = new Vector3(126, 5, 0);
-            FlipCard(laiziPai, 1);
-        }
-        else
-        {
-            Debug.Log("打开了第二张牌");
-            if (cardFont)
-            {
-                Debug.Log("右边显示");
-                FlipCard(laiziPai, 1);
-            }
-            else
-            {
-                Debug.Log("反面显示");
-                FlipCard(laiziPai, 0);
-            }
-        }
+        // Same as ShowCardBySide, including where the hint images are parked.
+        ShowCardBySide(laiziPai);
     }
     
     /// <summary>
@@ -217,14 +240,8 @@
     /// </summary>
     public void StartDragCard()
     {
-        // Same reset as EnableDragCard.
-        mIsDragCard = true;
-        mIsDragBack = true;
-        mIsCardBack = false;
-        mIsBackStart = true;
-        mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = mDragStartPtn;
-
-        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioLangKey.BANDERADuQ_SEE);
+        // Same reset as EnableDragCard, including the hint images.
+        EnableDragCard();
     }
 
     private void Start()
@@ -425,19 +442,30 @@
         if (mIsDragBack)
         {
             Vector3 cardPtn = mIsBackStart ? mDragStartPtn : mDragBackPtn;
-            Vector3 handPtn = mIsBackStart ? mHandStartTf.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn;
-            Vector3 thumbPtn = mIsBackStart ? mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn;
-            // Once x is within 0.1 of the target, the card snaps there and easing stops. Only x is
-            // tested.
+            Vector3 handPtn = mIsBackStart ? HandStartPtn() : mHandBackPtn;
+            Vector3 thumbPtn = mIsBackStart ? ThumbStartPtn() : mThumbBackPtn;
+            // Once x is within 0.1 of the target, the card and the hints snap to their rest points
+            // and easing stops. Only the card's x is tested.
             if (Mathf.Abs(mCardGo.transform.localPosition.x - cardPtn.x) <= 0.1f)
             {
                 mCardGo.transform.GetComponent<RectTransform>().localPosition = cardPtn;
+                PlaceHints(handPtn, thumbPtn);
                 mIsDragBack = false;
             }
 
             // Time.deltaTime inside FixedUpdate is the fixed step. With mBackSpeed 10 and a 0.02 s
-            // step, the card covers 20% of the remaining distance per step.
-            mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, cardPtn, mBackSpeed * Time.deltaTime);
+            // step, the card covers 20% of the remaining distance per step, and the hints use the
+            // same fraction so they move in step with it.
+            float backStep = mBackSpeed * Time.deltaTime;
+            mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, cardPtn, backStep);
+            if (mHandGo != null)
+            {
+                mHandGo.anchoredPosition = Vector2.Lerp(mHandGo.anchoredPosition, handPtn, backStep);
+            }
+            if (mThumbGo != null)
+            {
+                mThumbGo.anchoredPosition = Vector2.Lerp(mThumbGo.anchoredPosition, thumbPtn, backStep);
+            }
         }
     }
 
@@ -467,36 +495,22 @@
                
                 // resultPtn - moveOffset is the movement since the previous event. Moving left or
                 // up allows ±80 per axis, any other direction ±65.
-                if ((resultPtn.x - moveOffset.x) <= 0 || (resultPtn.y - moveOffset.y) >= 0)//把牌往左或往上挪动的时候执行
-                {
-                    // Keeps the direction but shrinks the length to sqrt(length × mMoveModulus). A
-                    // 50-unit drag gives sqrt(1000) ≈ 31.6, and a 500-unit drag gives 100 before
-                    // clamping to 80.
-                    resultPtn = resultPtn.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(resultPtn.x, resultPtn.y), Vector2.zero)) * mMoveModulus);
-                    resultPtn.x = Mathf.Clamp(resultPtn.x, -80f, 80f);
-                    resultPtn.y = Mathf.Clamp(resultPtn.y, -80f, 80f);
-                    resultPtn1 = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-                    // The card is placed relative to its current rest point, not its previous
-                    // position, so the offset is absolute for this drag.
-                    resultPtn1 = !mIsCardBack ? mDragStartPtn + resultPtn : mDragBackPtn + resultPtn;
-                    
-                    resultPtn2 = resultPtn + (!mIsCardBack ? mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn);
-                    
-                    resultPtn3 = resultPtn + (!mIsCardBack ? mHandStartTf.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn);
-
-                    moveOffset = vec2 - mMoucePtn;
-                }
-                else
-                {
-                    resultPtn = resultPtn.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(resultPtn.x, resultPtn.y), Vector2.zero)) * mMoveModulus);
-                    resultPtn.x = Mathf.Clamp(resultPtn.x, -65f, 65f);
-                    resultPtn.y = Mathf.Clamp(resultPtn.y, -65f, 65f);
-                    resultPtn1 = !mIsCardBack ? mDragStartPtn + resultPtn : mDragBackPtn + resultPtn;
-                    resultPtn2 = resultPtn + (!mIsCardBack ? mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn);
-                    resultPtn3 = resultPtn + (!mIsCardBack ? mHandStartTf.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn);
-                    moveOffset = vec2 - mMoucePtn;
-                }
+                float limit = ((resultPtn.x - moveOffset.x) <= 0 || (resultPtn.y - moveOffset.y) >= 0) ? 80f : 65f;//把牌往左或往上挪动的时候执行
+                // Keeps the direction but shrinks the length to sqrt(length × mMoveModulus). A
+                // 50-unit drag gives sqrt(1000) ≈ 31.6, and a 500-unit drag gives 100 before
+                // clamping to 80.
+                resultPtn = resultPtn.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(resultPtn.x, resultPtn.y), Vector2.zero)) * mMoveModulus);
+                resultPtn.x = Mathf.Clamp(resultPtn.x, -limit, limit);
+                resultPtn.y = Mathf.Clamp(resultPtn.y, -limit, limit);
+                // The card and the hints are placed relative to their current rest points, not
+                // their previous positions, so the offset is absolute for this drag.
+                resultPtn1 = !mIsCardBack ? mDragStartPtn + resultPtn : mDragBackPtn + resultPtn;
+                resultPtn2 = resultPtn + (!mIsCardBack ? ThumbStartPtn() : mThumbBackPtn);
+                resultPtn3 = resultPtn + (!mIsCardBack ? HandStartPtn() : mHandBackPtn);
+                moveOffset = vec2 - mMoucePtn;
+
                 mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = resultPtn1;
+                PlaceHints(resultPtn3, resultPtn2);
                 // Reaching 70 in y or 60 in x from the origin reveals the second card; from start
                 // (0,5), a 60 x offset is enough.
                 if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 70f || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 60f)
